Once a lazily initialized value is queued for background pre-computation, the only way to call that work off is to ask for the value, which computes it anyway. Owners that no longer need it should be able to withdraw pending work, with the value still available on demand.

The ability to stop the background initializer already exists, but it is buried in the `Value` getter. The getter calls `_cancellationTokenSource.Cancel()` in case the initializer hasn't been scheduled to run yet, then goes on to obtain a result. A holder that has become uninterested has nothing to call: leaving the object alone lets the queued factory run, and reading `Value` triggers the very work it hoped to avoid. With an expensive factory and a busy scheduler, that is wasted effort.

I add a public `CancelPrefetch` that signals the same token source, and let the getter go through it too, so both share one meaning of cancelling. Taking an outside cancellation token at construction would also work, but it would mean linking token sources and make every creator decide up front. `Background` creates these instances with a factory, a safety mode and a priority, and that call can stay exactly as it is. I return nothing rather than a success flag, because the initializer may be starting at the same moment and a bare cancel request doesn't tell me which side won.

Take a factory returning 42 whose initializer is still queued. Today, dropping interest gives one factory run as soon as the scheduler gets to it. With the new method called first, the factory doesn't run at all, and a later read of `Value` runs it once on the calling thread and gives 42. If the factory is already running when the call arrives, it isn't interrupted and its result remains usable. A second call, or one after completion, has no further effect, since a token source accepts repeated cancel requests.

The getter has to cope with an initializer that was cancelled earlier, but its own cancel call can already produce that state, so I expect no further handling there. The summary on `Value` promises a background computation without exception, so it needs a qualification. A test should hold the scheduler busy, cancel, and check that the factory count stays at zero until `Value` is read, then becomes one. A second test should cancel during a running factory and check that it still completes once.

@@ -123,6 +123,21 @@
 
     #endregion
 
+    #region Public methods
+
+    /// <summary>
+    /// Cancels the background pre-fetch of the value, if it has not started yet.
+    /// A value factory that is already running is not interrupted.
+    /// <see cref="Value"/> can still be used afterwards.
+    /// </summary>
+    public void CancelPrefetch()
+    {
+        // Repeated requests, and requests made after the pre-fetch has completed, have no effect.
+        _cancellationTokenSource.Cancel();
+    }
+
+    #endregion
+
     #region Public properties
 
     /// <summary>
@@ -139,6 +154,8 @@
     /// The value will be pre-fetched (computed) by a call to the value factory provided
     /// to the constructor, executed in a background thread
     /// (<see cref="TaskScheduler.Default"/> task scheduler).
+    /// If the pre-fetch was canceled before it started (see <see cref="CancelPrefetch"/>),
+    /// the value is computed on the calling thread instead.
     /// </summary>
     [UsedImplicitly]
     public T Value
@@ -152,7 +169,7 @@
             }
 
             // Cancel the background thread initializer, in case it hadn't been scheduled for run yet.
-            _cancellationTokenSource.Cancel();
+            CancelPrefetch();
 
             // Try to leverage the results of the possibly already finished background thread (task) initializer.
             // However, this allows value to be cached when the original delegate to the value factory would fail, e.g., if not on an STA thread
